Setting up a call manager takes a long time: five SQL scripts run against the server with a three-minute timeout, a share is mapped, and three support files are copied. During all of this the caller learns nothing. A screen cannot say what is happening, and when a step fails nobody can tell which script or copy it was. Callers should be able to supply an optional listener that hears about each step before it starts, with its number, the total step count and a readable description. Existing callers must keep working unchanged.

Today `CMSetup.setup` runs a fixed sequence. It runs "Start MSDTC.sql" and "Server Setup1.sql" against the master database. It then maps `\\<cmAddress>\synsendtemp$` and copies authenticate.inc, CMSetup.js and getallips.asp onto the mapped drive. Finally it runs "Server Setup2.sql", "Server Setup3.sql" and "Restart w3svc.sql". The connection string uses a 180 second timeout, so a single slow script can keep the caller blocked for minutes. Nothing tells the caller which of the nine actions is under way.

The method already tracks `curScriptFile` and sets it before every script, but it only passes it to `runScriptFile`. It was probably meant to tell someone which script was running, and that never got wired up. If `runScriptFile` throws from inside "Server Setup2.sql", the caller gets only the database error. The first two scripts look much the same on the server side, so the error alone may not say which file was executing.

I want an optional progress listener. I will declare a public delegate in the namespace that takes the step number, the total step count and a description. Then `setup` gets an overload with one extra parameter of that type. The existing four-argument `setup` stays, with the same signature, and forwards with a null listener, so every current caller compiles and behaves exactly as before. The known use of this class only reads `MELDALOR_PHONE_USER` and `MELDALOR_PHONE_PASSWORD`, and those stay untouched.

I considered wrapping any exception in a new one that carries `curScriptFile`, which would use the variable directly. That changes the exception type that escapes `setup`. Any caller that catches a `SqlException` or an `IOException` would silently stop catching it. Announcing each step before it runs gives the same diagnostic value: the last step announced is the one that failed. It also lets the original exception propagate as it does now, and it serves a progress display as well, which wrapping cannot do.

I also considered announcing the copies from `setup` itself, before each `copyFileToCallManager` call. The destination path is only built inside `copyFileToCallManager`, though, from the drive letter plus `:\` plus the file name. A description naming both source and destination is more useful than the bare file name. So the private helper gains the listener and the step number as parameters. It is private, so widening its signature affects nobody outside the class.

The step count is fixed: five scripts, one drive mapping and three file copies make nine. I will keep it in a private constant with a comment listing that breakdown, so whoever adds a script later sees that the number must change with it. A local counter starts at 0 and is pre-incremented at each announcement, so steps run from 1 to 9 and the last announcement of a successful run reports 9 of 9. C# evaluates arguments left to right, so `++step` inside the `copyFileToCallManager` argument list is evaluated before the call, in the order the calls appear.

A small private `reportProgress` helper takes the listener, the step number and the description. It calls the listener only when it is non-null. That keeps each call site to one line and makes the null-listener path identical to today's behaviour. The mapping step needs its share path both for the description and for `mapNetworkDrive`, so I will compute `\\` + cmAddress + `\synsendtemp$` once into a local and use it for both. The string passed to `mapNetworkDrive` stays exactly the same.

Here is an example with cmAddress "cm1", setupFilesPath `C:\setup`, and a mapping that returns drive "Z". Under the present code, the caller blocks and then either returns or receives an exception, with nothing in between. Under the new code, a listener receives the following calls. Step 1: (1, 9, "Running C:\setup\Start MSDTC.sql"). Step 3: (3, 9, "Mapping \\cm1\synsendtemp$"). Step 4: (4, 9, "Copying C:\setup\authenticate.inc to Z:\authenticate.inc"). Step 9: (9, 9, "Running C:\setup\Restart w3svc.sql").

Now suppose "Server Setup2.sql" fails. The last call the listener received is (7, 9, "Running C:\setup\Server Setup2.sql"). The exception then propagates exactly as before. The finally block still disconnects Z because `drive` is non-empty.

There are a few edge cases. The mapping step is announced before `mapNetworkDrive` runs. If the mapping fails, the listener has seen step 3 and `drive` is still empty, so the finally block still skips the disconnect, as it does now. A listener that throws aborts setup at the step it was told about, before that step runs. Its exception then propagates through the same finally, so a mapped drive still gets disconnected. That seems right: the caller asked to be told and chose to stop. Disconnecting is not announced, because it is cleanup rather than a setup step. Its errors are swallowed anyway, and announcing it would make the total differ between success and failure.

Some comments need updating. The file header describes what `setup` does, so I will add a sentence that an optional listener hears about each step before it starts. The "Order matters" comment stays true. I will extend it to note that each step is announced before it runs, because that ordering is what makes the last announcement identify a failure.

A test should pin down the sequence: with a listener that records its calls, a successful run produces exactly nine calls numbered 1 through 9, every call carries 9 as the total, and the descriptions name the five scripts, the share and the three copies in that order. A second case should check that the four-argument `setup` still works with no listener. Both need a reachable server, so they belong alongside the library tests that already reference `CMSetup`. A failing-script case should check that the original exception type still escapes, and that the last recorded step names that script.

@@ -4,7 +4,8 @@
  * the same phone user and password parameters to each. Between scripts it maps an administrative
  * share as a network drive and copies three support files onto the server. ReadWriteRegistry reads
  * and writes named strings under one registry key, and DeviceInfo pairs a device name with an IP
- * address.
+ * address. An optional progress listener passed to CMSetup.setup hears about each step before it
+ * starts, with its number and the total number of steps.
  */
 using System.IO;
 using System.Data.SqlClient;
@@ -40,18 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// Receives notice of each step CMSetup.setup is about to perform, so a caller can show
+    /// progress or tell which step failed. step counts from 1 up to totalSteps.
+    /// </summary>
+    public delegate void CMSetupProgressHandler(int step, int totalSteps, string description);
+
     public class CMSetup
     {
         public const string MELDALOR_PHONE_USER = "MeldaLor";
         public const string MELDALOR_PHONE_PASSWORD = "MeldaLor";
+
+        // Five scripts, one drive mapping and three file copies.
+        private const int SETUP_STEP_COUNT = 9;
         
         public static void setup(string cmAddress, 
             string cmNTAdminUser, string cmNTAdminPassword,
             string setupFilesPath)
         {
+            setup(cmAddress, cmNTAdminUser, cmNTAdminPassword, setupFilesPath, null);
+        }
+
+        public static void setup(string cmAddress,
+            string cmNTAdminUser, string cmNTAdminPassword,
+            string setupFilesPath, CMSetupProgressHandler progress)
+        {
             // drive stays empty until the share is mapped, which tells the finally block whether
             // there is anything to disconnect.
             string curScriptFile = ""; string drive = "";
+            int step = 0;
             try
             {
                 NamedParameter[] namedParams = new NamedParameter[]
@@ -63,25 +81,33 @@
                 string masterConnectionString = DBTools.getSSPIConnectionString(cmAddress, "master", 180);
 
                 // Order matters: two scripts run before the files are copied and three after, all
-                // through the same master database connection string.
+                // through the same master database connection string. Each step is announced
+                // before it runs, so the last one announced is the one that failed.
                 curScriptFile = Path.Combine(setupFilesPath, "Start MSDTC.sql");
+                reportProgress(progress, ++step, "Running " + curScriptFile);
                 DbConfig.runScriptFile(masterConnectionString, curScriptFile, namedParams);
 
                 curScriptFile = Path.Combine(setupFilesPath, "Server Setup1.sql");
+                reportProgress(progress, ++step, "Running " + curScriptFile);
                 DbConfig.runScriptFile(masterConnectionString, curScriptFile, namedParams);
 
-                drive = NetTools.mapNetworkDrive(@"\\" + cmAddress + @"\synsendtemp$", cmNTAdminUser, cmNTAdminPassword);
-                copyFileToCallManager("authenticate.inc", drive, setupFilesPath);
-                copyFileToCallManager("CMSetup.js", drive, setupFilesPath);
-                copyFileToCallManager("getallips.asp", drive, setupFilesPath);
+                string share = @"\\" + cmAddress + @"\synsendtemp$";
+                reportProgress(progress, ++step, "Mapping " + share);
+                drive = NetTools.mapNetworkDrive(share, cmNTAdminUser, cmNTAdminPassword);
+                copyFileToCallManager("authenticate.inc", drive, setupFilesPath, progress, ++step);
+                copyFileToCallManager("CMSetup.js", drive, setupFilesPath, progress, ++step);
+                copyFileToCallManager("getallips.asp", drive, setupFilesPath, progress, ++step);
                 
                 curScriptFile = Path.Combine(setupFilesPath, "Server Setup2.sql");
+                reportProgress(progress, ++step, "Running " + curScriptFile);
                 DbConfig.runScriptFile(masterConnectionString, curScriptFile, namedParams);
 
                 curScriptFile = Path.Combine(setupFilesPath, "Server Setup3.sql");
+                reportProgress(progress, ++step, "Running " + curScriptFile);
                 DbConfig.runScriptFile(masterConnectionString, curScriptFile, namedParams);
 
                 curScriptFile = Path.Combine(setupFilesPath, "Restart w3svc.sql");
+                reportProgress(progress, ++step, "Running " + curScriptFile);
                 DbConfig.runScriptFile(masterConnectionString, curScriptFile, namedParams);
             }
             finally
@@ -99,13 +125,24 @@
             }
         }
 
-        private static void copyFileToCallManager(string fileName, string networkDriveLetter, string setupFilesPath)
+        private static void reportProgress(CMSetupProgressHandler progress, int step, string description)
+        {
+            // Setup works the same without a listener; a null handler simply hears nothing.
+            if (progress != null)
+            {
+                progress(step, SETUP_STEP_COUNT, description);
+            }
+        }
+
+        private static void copyFileToCallManager(string fileName, string networkDriveLetter, string setupFilesPath,
+            CMSetupProgressHandler progress, int step)
         {
             //Copy file from localhost to call manager
             string sourceFile = Path.Combine(setupFilesPath, fileName);
             // The mapped letter becomes a root path: drive Z gives Z:\CMSetup.js. Files that
             // already exist there are overwritten.
             string destFile = networkDriveLetter + ":\\" + fileName;
+            reportProgress(progress, step, "Copying " + sourceFile + " to " + destFile);
             File.Copy(sourceFile, destFile, true/*overwrite if exists*/);
         }
 
